While y normalization is on, the y zero and y normalize detail selections cannot trade places. Picking the detail that the other setting already holds only brings up the "must differ" message, so with two details to choose from neither order of picking gets there. We want users to be able to exchange the two selections in one action, with the view able to tell when that is possible. We also want an option, off by default, that makes a conflicting pick exchange them. Where an exchange is impossible, today's message and restored selection must remain. The chart should be notified once per exchange.

The two y detail setters guard against each other. When the zero setter receives a value that the conflict hook reports as equal to the normalize selection, it calls ShowMessageForSameSettings, rebuilds the zero list and leaves the model as it was. The normalize setter does the same in the other direction. The rule behind this is sound, because the two y settings must differ, but each setter only ever looks at one half of the change.

That makes one perfectly valid result hard to reach. Suppose both lists offer A and B, the zero selection is A and the normalize selection is B. The wanted state, zero on B and normalize on A, satisfies the rule. Yet the first step, picking B for zero, conflicts with normalize on B and is refused. Starting from the other side, picking A for normalize conflicts with zero on A and is refused as well. With a third detail C the user can park one side there for a moment, but with two there is nowhere to park.

So the need is for an operation that changes both halves together. I add SwapYAlignmentDetails, which reads both selected items, writes both details into the model and only then raises notifications. The order matters: if the zero notification went out before the normalize detail was written, a view reacting to it would see both settings on B, which is the very state the setters exist to prevent.

Calling the two existing property setters from the new method is not an option. The first assignment would run into the conflict check and show the message. I could silence that with SameAlignSettingMessageShown, but the flag suppresses only the message; the setter would still return before touching the model. Writing to the model directly is also what the setters themselves do on their success path, so it introduces no new kind of access.

It also gives a single callback. The success path of each setter ends with AlignmentChanged, so even a workable route through both setters would tell the listener twice, the first time about a half-finished state. The exchange shows the busy cursor once and calls AlignmentChanged once, after the model holds its final values.

An exchange is not always possible, so CanSwapYAlignmentDetails states the conditions. Normalization must be on, both sides must have a selected item, the two must differ, and each list must contain a detail equal to the other side's selection. The last condition matters because the zero and normalize alignments each bring their own details. Writing a detail that the target list lacks would leave its selected item null, since that getter looks the model's detail up in the list.

When I write the details, I look up the equal entry in the target list and use that entry's model, rather than carrying the other side's model across. Equality of models is how the selected-item getters match entries, and equal details may well be separate objects owned by their own alignments. Keeping each alignment on one of its own detail models is the safer choice and costs one lookup.

A separate action serves a button, but the gesture users naturally try is picking the detail they want. For that I add SwapYDetailsOnConflict. When it is true, a pick refused today as a conflict becomes an exchange if one is possible. It starts as false, so callers who never touch it keep the message and the restored selection. Changing the option raises its own notification only; it alters no alignment, so it has no reason to reach the callback. It lives in the view model and is not written to the model, so nothing saved depends on it.

Inside the conflict branches the attempt comes first, and the old handling follows when it fails. Because the conflict hooks can be overridden, I do not assume that a reported conflict always means the picked detail is the one the other side holds. TrySwapOnConflict compares the two before exchanging, so the result is always the detail the user picked. The epitope binning view model overrides both hooks and calls ShowMessageForSameSettings from its own code, so there the message probably still appears with the option on; whether that screen should offer the option has to be checked separately.

Take the first example through the new lines. With A and B in both lists, zero on A, normalize on B and normalization on, CanSwapYAlignmentDetails is true. SwapYAlignmentDetails returns true and leaves zero on B and normalize on A. With the option on, assigning B to the zero selection ends in the same state without a message. With the option off, the same assignment still shows the message and leaves A and B where they are.

Now let the zero list hold A, B and C while the normalize list holds only B and C, with zero on A and normalize on B. Picking B for zero is a conflict, but A has no counterpart in the normalize list. CanSwapYAlignmentDetails is false, the direct call returns false without changing anything, and the pick falls through to the message even with the option on. That is the right answer, because there is no valid place for the displaced A.

The availability also has to stay fresh in the view. It depends on both selections, on the lists and on normalization. The two detail setters and the normalize alignment setter raise individual properties, so each of them now announces CanSwapYAlignmentDetails too. A successful exchange needs no such notice: afterwards each list still contains what the other side holds, so the value remains true. Places that refresh every property should cover it already, since it is an ordinary property.

I considered a command object instead of a method and a flag. It would need its own change event raised at every point where the availability can move, including paths in derived classes. A plain property fits the notification scheme used here, and a button can bind its enabled state to it. Hooking up the button and a check box for the option is view work that follows from this.

Tests should pin the exchange with two shared details: both selections trade places, the callback fires once and no message is shown. They should pin the refusals too: normalization off, an empty selection on one side, and a detail missing from the other list must each return false and leave the model alone. For the option, a conflicting pick from either side should exchange when it is on and show the message when it is off, and the unreachable case should show the message with the option on.

@@ -5,7 +5,9 @@
  * are equal. It then raises change notifications and forwards the change to the callback
  * registered through SetAlignmentCallback. While normalization is on, the y zero and y normalize
  * detail selections are checked against each other. Picking the same detail for both shows a
- * message and restores the earlier selection.
+ * message and restores the earlier selection, unless SwapYDetailsOnConflict is set and the two
+ * selections can trade places. SwapYAlignmentDetails exchanges them directly, which the two
+ * setters cannot do one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,45 @@
 		/// </summary>
 		public bool IsYAlignmentNormalizeDetails => UseYNormalization && YAlignmentsNormalizeDetails.Any();
 
+		/// <summary>
+		/// True when the y zero and y normalize detail selections can trade places: normalization
+		/// is on, both sides have a selection, the selections differ, and each list contains the
+		/// detail selected on the other side.
+		/// </summary>
+		public bool CanSwapYAlignmentDetails {
+			get {
+				if ( !UseYNormalization )
+					return false;
+
+				var zeroItem = YAlignmentsZeroDetailsSelectedItem;
+				var normalizeItem = YAlignmentsNormalizeDetailsSelectedItem;
+				if ( zeroItem == null || normalizeItem == null || zeroItem.Model.Equals(normalizeItem.Model) )
+					return false;
+
+				return FindEqualDetail(YAlignmentsZeroDetails, normalizeItem) != null
+					&& FindEqualDetail(YAlignmentsNormalizeDetails, zeroItem) != null;
+			}
+		}
+
+		private bool _swapYDetailsOnConflict;
+		/// <summary>
+		/// When true, picking the detail that the other y setting already holds exchanges the two
+		/// selections instead of rejecting the choice. If they cannot be exchanged, the choice is
+		/// still rejected with a message. Off by default and not stored in the model.
+		/// </summary>
+		public bool SwapYDetailsOnConflict {
+			get => _swapYDetailsOnConflict;
+			set {
+				if ( _swapYDetailsOnConflict == value )
+					return;
+
+				_swapYDetailsOnConflict = value;
+
+				// Only later choices are affected, so the alignment callback is not called.
+				RaisePropertyChanged(() => SwapYDetailsOnConflict);
+			}
+		}
+
 		public bool UseYNormalizationAvailableAndSelected => UseYNormalizationAvailable && UseYNormalization;
 		public bool UseYNormalizationAvailable => _model.IsNormalizationFeatureAvailable && _model.IsNormalizationPossible;
 
@@ -146,6 +187,7 @@
 				RaisePropertyChanged(() => YAlignmentsNormalizeDetails);
 
 				RaisePropertyChanged(() => IsYAlignmentNormalizeDetails);
+				RaisePropertyChanged(() => CanSwapYAlignmentDetails);
 
 				AlignmentChanged();
 			}
@@ -207,10 +249,14 @@
 		public AlignmentDetailViewModel YAlignmentsZeroDetailsSelectedItem {
 			get => YAlignmentsZeroDetails.FirstOrDefault(d => d.Model.Equals(_model.SelectedYAlignmentZero.SelectedAlignmentDetail));
 			set {
-				// On a conflict, the model is left as it was and the zero list is rebuilt and
+				// On a conflict, the two selections are exchanged if that is wanted and possible.
+				// Otherwise the model is left as it was and the zero list is rebuilt and
 				// re-announced, so the view shows the unchanged detail again.
 				if ( ZeroAlignmentEqualNormalizeDetails(value) )
 				{
+					if ( TrySwapOnConflict(value, YAlignmentsNormalizeDetailsSelectedItem) )
+						return;
+
 					ShowMessageForSameSettings();
 					SameAlignSettingMessageShown = true;
 
@@ -232,6 +278,7 @@
 				BusyMouseCursor.Show();
 
 				RaisePropertyChanged(() => YAlignmentsZeroDetailsSelectedItem);
+				RaisePropertyChanged(() => CanSwapYAlignmentDetails);
 
 				AlignmentChanged();
 			}
@@ -251,6 +298,9 @@
 			set {
 				if ( ZeroNormalizationDetailsEquals( value ) )
 				{
+					if ( TrySwapOnConflict( value, YAlignmentsZeroDetailsSelectedItem ) )
+						return;
+
 					ShowMessageForSameSettings( );
 					SameAlignSettingMessageShown = true;
 
@@ -271,6 +321,7 @@
 				BusyMouseCursor.Show();
 
 				RaisePropertyChanged(() => YAlignmentsNormalizeDetailsSelectedItem);
+				RaisePropertyChanged(() => CanSwapYAlignmentDetails);
 
 				AlignmentChanged();
 			}
@@ -332,6 +383,54 @@
 			RaiseAllPropertiesChanged();
 		}
 
+		/// <summary>
+		/// Exchanges the y zero and y normalize detail selections in one step. For example, zero
+		/// on A and normalize on B becomes zero on B and normalize on A.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when CanSwapYAlignmentDetails is false.
+		/// </returns>
+		public bool SwapYAlignmentDetails()
+		{
+			if ( !CanSwapYAlignmentDetails )
+				return false;
+
+			// Each side gets the equal detail from its own list, so an alignment never refers to a
+			// detail model that belongs to the other one.
+			var newZeroItem = FindEqualDetail(YAlignmentsZeroDetails, YAlignmentsNormalizeDetailsSelectedItem);
+			var newNormalizeItem = FindEqualDetail(YAlignmentsNormalizeDetails, YAlignmentsZeroDetailsSelectedItem);
+
+			// The property setters would reject the first half of the exchange as a conflict, so
+			// the model is written directly. Both halves are set before anything is announced;
+			// the view never sees the same detail on both sides.
+			_model.SelectedYAlignmentZero.SelectedAlignmentDetail = newZeroItem.Model;
+			_model.SelectedYAlignmentNormalize.SelectedAlignmentDetail = newNormalizeItem.Model;
+
+			BusyMouseCursor.Show();
+
+			RaisePropertyChanged(() => YAlignmentsZeroDetailsSelectedItem);
+			RaisePropertyChanged(() => YAlignmentsNormalizeDetailsSelectedItem);
+
+			AlignmentChanged();
+			return true;
+		}
+
+		private bool TrySwapOnConflict(AlignmentDetailViewModel pickedItem, AlignmentDetailViewModel otherSelectedItem)
+		{
+			// The conflict checks are virtual and may report other conflicts as well. Exchanging
+			// gives the picked detail only if the other side is the one holding it.
+			if ( !SwapYDetailsOnConflict || pickedItem == null || !pickedItem.Equals(otherSelectedItem) )
+				return false;
+
+			return SwapYAlignmentDetails();
+		}
+
+		private static AlignmentDetailViewModel FindEqualDetail(IEnumerable<AlignmentDetailViewModel> details, AlignmentDetailViewModel item)
+		{
+			// Null when the list has no detail with an equal model.
+			return details.FirstOrDefault(d => d.Model.Equals(item.Model));
+		}
+
 		protected void AlignmentChanged()
 		{
 			_alignmentsChangedCallback?.AlignmentChanged();
